A spline entity takes control points, fit points, knots and weights one at a time and accepts whatever it is given. Nothing tells a caller whether the four lists fit together. An entity with too few knots, knots that run backwards, or weights for only some control points looks the same as a sound one until later geometry code goes wrong. Callers should be able to ask a filled entity whether its definition hangs together, including splines given by fit points alone. Adding data must keep working as it does today, and nothing should be rejected on entry.

Each of the four Add methods does one thing today: it appends its argument to the matching list. AddKnot takes any double, AddWeight takes any double, and neither looks at what came before. The header comment says it outright: no method compares the list lengths with each other. So a caller holding a filled entity has no answer to the question of whether it describes a curve, and would have to write the rules out for itself.

Those rules belong to the data this class holds. For a spline with control points, the number of knots equals the number of control points plus the degree plus one. That means the degree follows from the two counts, and it has to be at least 1 and smaller than the number of control points. The knots must never decrease. Weights may be absent, but if any are present there must be one for each control point. A spline without control points can still be given by fit points, and then I want at least two of them and no knots.

I want a question the caller asks when loading is over, not an exception from an Add method. The lists are independent and may be filled in any order, so halfway through loading the counts nearly always disagree: after the first control point there may be no knots at all. Rejecting at that moment would break fills that end up perfectly sound. The method therefore returns a bool, and the Add methods go on appending every value they get.

Three of the rules need only counts, while the order rule needs each knot compared with the one before. I let the Add methods keep running totals and let AddKnot remember the previous knot and a flag. The check then does a few integer comparisons and never walks a list. The price is that it knows only what passed through the Add methods. The lists are public fields, so other code could append to them directly; whoever fills the entity probably uses the Add methods, but that still has to be checked, and the comment on the method states the limit.

Take 4 control points, the knots 0, 0, 0, 0, 1, 1, 1, 1 and no weights. Today they are stored and nothing more can be learned. With the check, the degree comes out as 8 - 4 - 1 = 3, which is at least 1 and below 4, the knots never decrease, and the answer is true. Change the sixth knot to 0.5 and the sequence drops from 1 to 0.5, so the flag falls and the answer is false, although all eight knots are still stored. With only 5 knots the degree would be 0, and with 3 weights the weight count disagrees with 4; both give false.

NaN needs care in the order test. Writing it as knot < lastKnot would let NaN through, because every ordering comparison with it is false. I negate knot >= lastKnot instead, so a NaN knot clears the flag. Starting lastKnot at negative infinity means the first knot needs no special case. An empty entity answers false, since it has neither control points nor two fit points.

The check has a limit I accept. Seven ordered knots for 4 control points imply degree 2 and pass, even if the source meant degree 3 and lost a knot. Catching that would mean comparing with one of the int values, and their names do not say which one, if any, carries the degree. I leave them out and say so in the header comment, whose present sentence about no comparison would otherwise become false.

Tests should pin the examples above, plus two fit points alone giving true, one fit point giving false, and fit points with a knot but no control points giving false. One more should add the knots before the control points and expect the same result, since call order between lists must not matter.

@@ -1,8 +1,9 @@
 /*
  * Holds a Normal, five int values and four lists: ControlPoints, FitPoints, Knots and Weights.
- * Each list is filled in call order by its own Add method. No method compares the list lengths
- * with each other or with the int values. GetMetaClass returns the nested MetaClass singleton,
- * which builds instances from a handle and an EntityType through @new.
+ * Each list is filled in call order by its own Add method, which also keeps a count.
+ * HasConsistentDefinition compares those counts with each other and checks that the knots came
+ * in order; nothing is compared with the int values. GetMetaClass returns the nested MetaClass
+ * singleton, which builds instances from a handle and an EntityType through @new.
  */
 using LorlaRel.NDK;
 using System;
@@ -32,6 +33,13 @@
         public TList<DRAROVEL_Point3D> FitPoints;
         public TList<System.Double> Knots;
         public TList<System.Double> Weights;
+        // Running totals kept by the Add methods for HasConsistentDefinition.
+        private System.Int32 controlPointCount;
+        private System.Int32 fitPointCount;
+        private System.Int32 knotCount;
+        private System.Int32 weightCount;
+        private System.Double lastKnot;
+        private System.Boolean knotsInOrder;
         public SplineEntity( System.UInt64 handle, EntityType entityType ) : base( handle, entityType )
         {
             Value1 = 0;
@@ -44,26 +52,56 @@
             FitPoints = new LorlaRel.RTL.TList<DRAROVEL_Point3D>();
             Knots = new LorlaRel.RTL.TList<System.Double>();
             Weights = new LorlaRel.RTL.TList<System.Double>();
+            lastKnot = System.Double.NegativeInfinity;
+            knotsInOrder = true;
         }
 
         public void AddControlPoint(DRAROVEL_Point3D point)
         {
             ControlPoints.Add(point);
+            controlPointCount++;
         }
 
         public void AddFitPoint(DRAROVEL_Point3D point)
         {
             FitPoints.Add(point);
+            fitPointCount++;
         }
 
         public void AddKnot(System.Double knot)
         {
             Knots.Add(knot);
+            knotCount++;
+            // Negated so that a NaN knot also counts as out of order.
+            if (!(knot >= lastKnot))
+            {
+                knotsInOrder = false;
+            }
+            lastKnot = knot;
         }
 
         public void AddWeight(System.Double weight)
         {
             Weights.Add(weight);
+            weightCount++;
+        }
+
+        // True when the data passed to the Add methods fits together as one spline. Values put
+        // into the lists directly are not seen. Weights are optional, but if there are any, there
+        // must be one per control point. Without control points, two fit points and no knots are
+        // needed. With them, the knots must not decrease and their number fixes the degree.
+        public System.Boolean HasConsistentDefinition()
+        {
+            if (weightCount != 0 && weightCount != controlPointCount)
+            {
+                return false;
+            }
+            if (controlPointCount == 0)
+            {
+                return knotCount == 0 && fitPointCount >= 2;
+            }
+            System.Int32 degree = knotCount - controlPointCount - 1;
+            return knotsInOrder && degree >= 1 && degree < controlPointCount;
         }
     }
 }
